A message box can only be answered by clicking one of its buttons. On Android the back button, and Escape on desktop, do nothing while a box is open. Users expect the back key to dismiss a confirmation the same way its "Cancel" or "No" button does.

A caller should be able to choose, after showing a box, which of its buttons the back key triggers. By default the back key should keep doing nothing, so existing boxes are unaffected. When several boxes are open, one key press should answer only the box in front and run only one action.

Today `Set` is the only way buttons reach the box. It fills the texts and images, destroys the old button clones and builds new ones from `m_buttonTemplate`. Each clone's `Callback` is wired to `OnButtonClicked` with its own `ButtonArgs`. That method runs `OnClick` and closes the box unless `m_iShowCount` has moved on. Nothing in the class reacts to input other than those clicks. A dialog such as "Leave the table?" with "Cancel" and "Leave" therefore ignores the hardware back key completely. The reason is simple: no code polls the key, and nothing records which button would be the "cancel" one.

The wanted behaviour is that the back key acts exactly like a click on a chosen button. The cleanest way is to reuse `OnButtonClicked` instead of writing a second close path. Then the show-count rule carries over for free. If the cancel action shows the box again, for example to ask a follow-up question, the new content stays up. Otherwise the box is disposed. To call `OnButtonClicked` I need the `ButtonArgs` of the chosen button. The `MessageBoxButton` clones only get a lambda, so I keep a parallel `m_buttonArgs` list. It is cleared next to `m_buttons.Clear()` and filled in the same loop, so index i in it matches the i-th button in the row.

Which button is the cancel one? `MessageBox.ButtonArgs` lives with the caller-side `MessageBox` class, and I don't want to change its shape or the `Set` signature that `MessageBox` calls. So I follow the pattern the class already uses for `TitleImage`. `Set` resets the value, and a caller sets it on the returned box after `Show`. The new public `CancelButton` property holds a button index, with -1 meaning "the back key does nothing". `Set` writes -1 on every fill. A reused box from `FreeBox` then never inherits an earlier caller's choice, just as the title image is cleared so it doesn't carry over.

I considered making the back key default to the only button when a box has exactly one, or to the last button. Both would change how every existing box behaves. Which button counts as "cancel" also depends on the dialog, since a lone "OK" on an error is fine to dismiss but a forced choice may not be. Opt-in keeps today's behaviour unless a caller asks for it.

Polling happens in a Unity `Update` using `Input.GetKeyDown(KeyCode.Escape)`. Escape is what the Android back button maps to in the legacy input manager. `UIElement` probably doesn't declare its own `Update` or `OnDestroy`; that still has to be checked, because a private message method here would shadow one there. `Update` returns at once unless the index is within `m_buttonArgs` and `IsShown` is true. An out-of-range value such as 5 on a two-button box is therefore harmless rather than an exception.

Stacking is the next concern. `MessageBox` hands out boxes through `FreeBox`, so several boxes can be open at once, and every one of them runs `Update`. Without coordination a single back press would fire the cancel action of each box that has one. I keep a static `s_boxes` list ordered by the last fill. `Set` moves the box to the end just before `Show`, `Dispose` removes it, and `OnDestroy` removes it so a destroyed box doesn't linger. `IsTopmost` walks the list from the end and finds the first box that is still shown. Only that box answers. If that box has no cancel button, the boxes behind it stay untouched, because the user is looking at the front box. The `IsShown` check inside the walk also covers a box that some other code hid directly through `Hide`, which the list would still hold.

There is one more double-fire case. A cancel action may show a different box, which becomes topmost in the same frame. If that box's `Update` runs later in the frame, `GetKeyDown` is still true and it would answer too. A static `s_iBackKeyFrame`, set to `Time.frameCount` when a press is consumed, makes sure one press runs one action per frame.

Example one: a box filled with "Cancel" and "Leave", and `CancelButton` left at its default. Under the present lines Escape does nothing. Under the new lines `m_iCancelButton` is -1, `Update` returns, and Escape still does nothing. Now the caller sets `CancelButton = 0` after `Show`. Today there is no such setting. With the change, Escape calls `OnButtonClicked` with the "Cancel" args. That records the show count, runs `OnClick`, sees the count unchanged and calls `Dispose`. `Dispose` removes the box from `s_boxes` and hides it, exactly as if "Cancel" had been clicked.

Example two: box A is shown with `CancelButton = 0`, then box B is shown on top of it with `CancelButton` left at -1. `s_boxes` is [A, B]. On Escape, A's `IsTopmost` finds B shown at the end and returns false, and B's `Update` returns because its index is -1. Neither box reacts. Once B is dismissed it is removed from the list, A is topmost again, and the next Escape runs A's cancel action.

The class summary says a click runs the action and closes the box. It stays true, but it should also mention the back key. The file header comment talks only about fills and `m_iShowCount`, and that is still accurate. The `GameScene` host adds the component at runtime and calls nothing new, so it gets the same behaviour as before. `MessageBox` calls `Set` with the same arguments as today.

A test should pin down several things. `CancelButton` reads -1 after every `Set`, even if a previous caller set it. With two stacked boxes that both have a cancel button, one Escape runs only the front box's action. A cancel action that calls `Set` on the same box leaves it shown with the new content. A cancel action that shows another box does not trigger that box in the same frame. Out-of-range indices do nothing.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A message box: title, text, lower text, image, title image and a row of buttons made from
 	/// the inactive button template. A click runs the button's action and closes the box, unless
-	/// the action has shown the box again.
+	/// the action has shown the box again. The back key (Escape) does the same for the button
+	/// chosen through CancelButton, on the front-most shown box only.
 	/// </summary>
 	public class MessageBoxUI : UIElement, IMessageBoxUI
 	{
@@ -25,7 +26,24 @@
 		[SerializeField] private MessageBoxButton m_buttonTemplate;
 
 		private readonly List<MessageBoxButton> m_buttons = new List<MessageBoxButton>();
+		private readonly List<MessageBox.ButtonArgs> m_buttonArgs = new List<MessageBox.ButtonArgs>();
 		private int m_iShowCount;
+		private int m_iCancelButton = -1;
+
+		// Boxes in the order they were last filled; the back key goes to the last one still shown.
+		private static readonly List<MessageBoxUI> s_boxes = new List<MessageBoxUI>();
+		// The frame in which a back key press was last used, so one press runs one action.
+		private static int s_iBackKeyFrame = -1;
+
+		/// <summary>
+		/// Index of the button whose action the back key (Escape) runs, or -1 when the back key
+		/// does nothing. Each Set resets it to -1; a caller sets it after Show returns the box.
+		/// </summary>
+		public int CancelButton
+		{
+			get { return m_iCancelButton; }
+			set { m_iCancelButton = value; }
+		}
 
 		public Sprite TitleImage
 		{
@@ -49,6 +67,7 @@
 		internal void Set(string a_title, string a_message, string a_lowerText, Sprite a_image, List<MessageBox.ButtonArgs> a_buttons)
 		{
 			m_iShowCount++;
+			m_iCancelButton = -1;
 			SetText(m_title, a_title);
 			SetText(m_message, a_message);
 			SetText(m_lowerText, a_lowerText);
@@ -66,6 +85,7 @@
 				Destroy(l_old.gameObject);
 			}
 			m_buttons.Clear();
+			m_buttonArgs.Clear();
 			foreach (MessageBox.ButtonArgs l_args in a_buttons)
 			{
 				MessageBoxButton l_button = Instantiate(m_buttonTemplate, m_buttonTemplate.transform.parent);
@@ -78,7 +98,10 @@
 				l_button.UnityButton.onClick.AddListener(l_button.OnButtonClicked);
 				l_button.gameObject.SetActive(true);
 				m_buttons.Add(l_button);
+				m_buttonArgs.Add(l_args);
 			}
+			s_boxes.Remove(this);
+			s_boxes.Add(this);
 			Show();
 		}
 
@@ -103,8 +126,40 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (m_iCancelButton < 0 || m_iCancelButton >= m_buttonArgs.Count || !IsShown)
+			{
+				return;
+			}
+			if (!Input.GetKeyDown(KeyCode.Escape) || s_iBackKeyFrame == Time.frameCount || !IsTopmost())
+			{
+				return;
+			}
+			s_iBackKeyFrame = Time.frameCount;
+			OnButtonClicked(m_buttonArgs[m_iCancelButton]);
+		}
+
+		private bool IsTopmost()
+		{
+			for (int l_i = s_boxes.Count - 1; l_i >= 0; l_i--)
+			{
+				if (s_boxes[l_i].IsShown)
+				{
+					return s_boxes[l_i] == this;
+				}
+			}
+			return false;
+		}
+
+		private void OnDestroy()
+		{
+			s_boxes.Remove(this);
+		}
+
 		public void Dispose()
 		{
+			s_boxes.Remove(this);
 			if (IsShown)
 			{
 				Hide();
